The kernels that hold one right element for a whole run get short runs wrong. When pcount0 is zero, meaning one left element per run, they still read two left elements: the stored result then also depends on a neighbouring element, and the left cursor drifts, so later runs are misaligned or the read falls off the array. A negative count, meaning no pairs, also reads two. Each held-right kernel should read exactly pcount0 plus one left elements, and a run with no pairs should store false. Runs of two or more must give the same results as today.

The held-right kernels build one bool per run by ORing a comparison over successive left elements against a single right element. Today the first pair is compared ahead of the loop, and the rest go through a do-while that counts pr0 down from pcount0. The run length that goes with this layout is pcount0 plus one: one pair up front, then pcount0 more.

The trouble is the shape of that second loop. A do-while tests its condition after the body, so the body executes once even when pcount0 is zero. A run meant to hold one pair therefore consumes two left elements. The same happens for a negative count, where nothing should be read at all. The comment beside the loop in ScexFn999 even states this, so the behaviour is known, but it is not a useful contract for a kernel that moves a shared cursor.

The left cursor makes the error spread. Each read does lpx--, so one surplus read shifts every following run in the row by one element, and the shift grows with every result. A single wrong comparison is bad enough, but the later results are computed from the wrong part of ld altogether, and eventually the index goes below zero.

A small case shows it. Take ScexFn999 with ld holding 5 and 1, lpx at 1, a held right value of 3, pcount0 of 0, and one run. The only pair should be 1 against 3, which is not greater, so the result should be false. The present lines compare 1, then go on to 5, and store true, leaving lpx at -1. With the new loop only the 1 is read, false is stored, and lpx ends at 0, which is where the next run would need it.

With ld holding 1 and 5, two runs, and rinc02 at 0 so that 3 is used again, the present code reads 5 and 1 in the first run and stores true. The second run then indexes ld at -1 and throws. Under the new loop the first run stores true from 5 alone, and the second stores false from 1. Here the first value was right only by luck, because the surplus element happened not to alter the OR.

My fix is to drop the separate first comparison and let one loop handle every pair. The flag starts at false, and pr0 runs from pcount0 down to zero inclusive, which gives pcount0 plus one iterations. False is the identity for OR, so the first pass produces just the first comparison. With pcount0 at 3 and lpx at 10, both forms read ld[10] down to ld[7] and leave lpx at 6, in the same order and with the same stored value.

The smaller alternative is to keep the comparison up front and turn only the do-while into a loop that tests first. That cures the one-pair case but still reads an element when the count is negative, and it needs an extra place to clear ipfnr, since today that happens only inside the loop. Folding the first pair into the loop handles both short cases and leaves each test written once per kernel, so the seed and the body cannot disagree.

I also considered moving the run into a shared helper. The program finds these kernels by enumerating the non-public static methods of ScexFns through reflection, so a private helper on the class would turn up in that enumeration alongside them. Whatever consumes the list probably expects kernel signatures only. Repeating a short loop in six methods is the safer choice and matches how the kernels are already written.

The flag behind ipfnr needs a little care because it is a ref into the shared state. In the new loop it is set just before each comparison and cleared just after, so it no longer stays true between the first and second pairs. It is still false after any run that compared something. A run with no pairs never touches it, which seems right, as no comparison took place.

I limit this to the kernels that hold the right element: ScexFn999, 1002, 1005, 1008, 1011 and 1014. A right operand with a single element along the run is the natural way to end up with a held cursor, so a left operand that is also one element long most likely arrives here; how the kernel is selected still has to be checked. The summary of ScexFn1000 describes that method as the held form with a moving right cursor, and that would become misleading, so it now says its loop always compares at least two pairs and needs pcount0 of one or more.

Several comments go stale with the loop. In ScexFn999 the remark contrasting the outer loops with the do-while, the one about the first pair, the one about the minimum of two reads and the one about ipfnr all need rewording. ScexFn1008 and ScexFn1014 each describe a seeding comparison that no longer exists. The notes in ScexFn1002 and ScexFn1005 remain true and only move to sit above the loop.

A test should drive each of the six kernels with pcount0 at -1, 0, 1 and 3, checking the stored bools and the final lfcs.px together, because the cursor exposes a surplus read even when the OR hides it. The single-pair case should place a neighbour that would flip the answer: for the <= 0 test, a pair of 5 against 3 with a 1 next to it must store false, where the present code stores true. The -1 case should store false and leave the left cursor unmoved within the run. The counts of 1 and 3 pin down that longer runs keep their results.

@@ -46,25 +46,20 @@
         ref bool ipfnr = ref state.ipfnR;
         
         // pr2 and pr1 count down from pcount2 and pcount1. A count of zero or less skips that
-        // loop's body entirely, unlike the do-while below.
-        for (pr2 = state.pcount2; pr2 > 0; --pr2)
-        {
-            
-            for (pr1 = state.pcount1; pr1 > 0; --pr1)
-            {
-                // The first pair of each run is compared before the loop, so the do-while can OR
-                // each later pair into its flag. The left cursor moves down by one for every
-                // element read.
-                num = ld[lpx--];
-                right = Prim.ToDouble(ri[rpx]);
-                ipfnr = true;
-                flag3 = Num.qctcomp(num, right, ct) > 0;
-                pr0 = state.pcount0;
-                
-                // The body runs at least once even when pcount0 is zero or negative, so a run
-                // always reads at least two left elements. With pcount0 = 3 it runs three times
-                // and reads four: from lpx 10 it reads ld[10] down to ld[7] and leaves lpx at 6.
-                do
+        // loop's body entirely. pr0 counts down to zero inclusive instead.
+        for (pr2 = state.pcount2; pr2 > 0; --pr2)
+        {
+            
+            for (pr1 = state.pcount1; pr1 > 0; --pr1)
+            {
+                // The flag starts at false, the identity for OR, so the loop treats every pair of
+                // the run alike and a run without pairs stores false.
+                flag3 = false;
+                
+                // The body runs pcount0 + 1 times and reads one left element each time. With
+                // pcount0 = 3 it reads four: from lpx 10 it reads ld[10] down to ld[7] and leaves
+                // lpx at 6. With pcount0 = 0 it reads one, and with a negative pcount0 none.
+                for (pr0 = state.pcount0; pr0 >= 0; --pr0)
                 {
                     flag1 = flag3;
                     num = ld[lpx--];
@@ -72,15 +67,13 @@
                     ipfnr = true;
                     flag3 = Num.qctcomp(num, right, ct) > 0;
                     flag2 = flag3;
-                    // ipfnr is cleared only after comparisons inside the loop. It stays true from
-                    // the pre-loop comparison until the first loop comparison ends, and it is
-                    // false whenever a run's flag is stored.
+                    // ipfnr is cleared after every comparison, so no comparison leaves it set when
+                    // the run's flag is stored.
                     ipfnr = false;
                     // The running flag ORed with the newest pair, so once any pair in the run
                     // yields true, the stored result is true.
                     flag3 = flag1 | flag2;
                 }
-                while (--pr0 > 0);
             
                 zb[zpx--] = flag3;
                 // DATTN is polled once per stored result, not once per comparison. Result cells
@@ -111,7 +104,8 @@
     /// <summary>
     /// Like the held-int variant, except that the right cursor steps down by one with each left
     /// element. Left and right are therefore paired element by element, and both walk backward
-    /// through the run.
+    /// through the run. The loop here always compares at least two pairs, so pcount0 must be one
+    /// or more.
     /// </summary>
     internal static void ScexFn1000(ScexState state)
     {
@@ -306,15 +300,11 @@
             
             for (pr1 = state.pcount1; pr1 > 0; --pr1)
             {
-                num = ld[lpx--];
+                flag3 = false;
+                
                 // rpx does not change inside the run, so the same rd element is reread for every
                 // left element of the run.
-                right = rd[rpx];
-                ipfnr = true;
-                flag3 = Num.qctcomp(num, right, ct) > 0;
-                pr0 = state.pcount0;
-                
-                do
+                for (pr0 = state.pcount0; pr0 >= 0; --pr0)
                 {
                     flag1 = flag3;
                     num = ld[lpx--];
@@ -325,7 +315,6 @@
                     ipfnr = false;
                     flag3 = flag1 | flag2;
                 }
-                while (--pr0 > 0);
             
                 zb[zpx--] = flag3;
                 if (outerc.DATTN())
@@ -539,15 +528,11 @@
             
             for (pr1 = state.pcount1; pr1 > 0; --pr1)
             {
-                num = ld[lpx--];
-                right = Prim.ToDouble(rb[rpx]);
-                ipfnr = true;
+                flag3 = false;
+                
                 // The test is the complement of the > 0 test used above. The OR over the run is
                 // unchanged.
-                flag3 = Num.qctcomp(num, right, ct) <= 0;
-                pr0 = state.pcount0;
-                
-                do
+                for (pr0 = state.pcount0; pr0 >= 0; --pr0)
                 {
                     flag1 = flag3;
                     num = ld[lpx--];
@@ -558,7 +543,6 @@
                     ipfnr = false;
                     flag3 = flag1 | flag2;
                 }
-                while (--pr0 > 0);
             
                 zb[zpx--] = flag3;
                 if (outerc.DATTN())
@@ -770,15 +754,11 @@
             
             for (pr1 = state.pcount1; pr1 > 0; --pr1)
             {
-                num = ld[lpx--];
-                right = Prim.ToDouble(ri[rpx]);
-                ipfnr = true;
-                // The pre-loop comparison seeds the run's flag with the same <= 0 test as the loop
-                // body.
-                flag3 = Num.qctcomp(num, right, ct) <= 0;
-                pr0 = state.pcount0;
-                
-                do
+                // The flag starts at false, and every pair of the run goes through the same <= 0
+                // test in the loop body.
+                flag3 = false;
+                
+                for (pr0 = state.pcount0; pr0 >= 0; --pr0)
                 {
                     flag1 = flag3;
                     num = ld[lpx--];
@@ -789,7 +769,6 @@
                     ipfnr = false;
                     flag3 = flag1 | flag2;
                 }
-                while (--pr0 > 0);
             
                 zb[zpx--] = flag3;
                 if (outerc.DATTN())
@@ -1001,13 +980,9 @@
             
             for (pr1 = state.pcount1; pr1 > 0; --pr1)
             {
-                num = ld[lpx--];
-                right = rd[rpx];
-                ipfnr = true;
-                flag3 = Num.qctcomp(num, right, ct) <= 0;
-                pr0 = state.pcount0;
-                
-                do
+                flag3 = false;
+                
+                for (pr0 = state.pcount0; pr0 >= 0; --pr0)
                 {
                     flag1 = flag3;
                     num = ld[lpx--];
@@ -1018,7 +993,6 @@
                     ipfnr = false;
                     flag3 = flag1 | flag2;
                 }
-                while (--pr0 > 0);
             
                 // If DATTN then reports true, this cell is the last one written. The cursors are
                 // not saved back to the state.
@@ -1235,14 +1209,10 @@
             
             for (pr1 = state.pcount1; pr1 > 0; --pr1)
             {
-                num = ld[lpx--];
-                right = Prim.ToDouble(rb[rpx]);
-                ipfnr = true;
-                // The >= 0 test seeds the run's flag. Loop comparisons OR further pairs into it.
-                flag3 = Num.qctcomp(num, right, ct) >= 0;
-                pr0 = state.pcount0;
-                
-                do
+                // The flag starts at false. The loop ORs the >= 0 test of every pair into it.
+                flag3 = false;
+                
+                for (pr0 = state.pcount0; pr0 >= 0; --pr0)
                 {
                     flag1 = flag3;
                     num = ld[lpx--];
@@ -1253,7 +1223,6 @@
                     ipfnr = false;
                     flag3 = flag1 | flag2;
                 }
-                while (--pr0 > 0);
             
                 // Results are written downward, one cell per run.
                 zb[zpx--] = flag3;
